A stateful gate whose evaluation fails can only be given a resting signal, so the failure is lost or has to be assembled by hand for each gate kind. Let callers turn an exception into a signal for any stateful gate, as they can for connectors.

For a gate known only as IStatefulGate, the present method takes the gate and nothing else, and its result is a resting signal keyed by the gate's own UniqueId. There is no argument through which a failure could travel. Code that catches an exception while working on such a gate has to find out whether it is analog or digital and construct the signal itself, or fall back to a resting signal that looks healthy.

I add an overload of CreateSignal that takes the gate and an Exception. It switches on the runtime kind, which is how the header describes the untyped overloads. I prefer this to an optional exception parameter on the resting method, because a resting signal and a failed one are different requests, and existing calls with only a gate keep their meaning. Going through one of the gate's connectors would be wrong too: that signal would carry a connection's UniqueId, while a gate's state is keyed by the gate.

Take an analog gate with UniqueId G1 and an InvalidOperationException. Today the untyped call can only give a resting signal for G1, with the exception nowhere in it. With the overload, the result is an AnalogSignal built from G1, that exception and the gate's unit. A digital gate G2 gives a DigitalSignal built from G2 and the exception, with no unit. Any other kind, including a null gate, reaches the default branch and throws.

A literal null as second argument on a typed analog gate should still bind to the overload taking a Measure, since its receiver type is more specific. The gate's Unit is probably the same type the AnalogSignal constructor expects for errors; compiling settles that. Tests should pin the identifier, the exception instance and the unit for both kinds, plus the throw for an unknown kind. The header comment also needs a sentence, as it speaks only of values.

@@ -3,7 +3,8 @@
  * schema state's signals and states by Id. The untyped overloads switch on the runtime kind of
  * connector, connection or gate and pass on to typed overloads with a zero or false value. The
  * typed overloads record the change from a previous value, and each signal carries the UniqueId of
- * the connection or gate it belongs to.
+ * the connection or gate it belongs to. A connector or a stateful gate can also be given an
+ * exception, which yields a signal carrying that error.
  */
 namespace Ralsavia.Model.Simulation
 {
@@ -118,6 +119,23 @@
         }
 
         /// <summary>
+        /// Wraps an exception in a signal for a stateful gate, keyed by the gate's own UniqueId: an
+        /// analog signal keeps the gate's unit and a digital one needs none; any other gate throws.
+        /// </summary>
+        public static ISignal CreateSignal(this IStatefulGate gate, Exception ex)
+        {
+            switch (gate)
+            {
+                case StatefulGate<AnalogSignal> analogGate:
+                    return new AnalogSignal(analogGate.UniqueId, ex, analogGate.Unit);
+                case StatefulGate<DigitalSignal> digitalGate:
+                    return new DigitalSignal(digitalGate.UniqueId, ex);
+                default:
+                    throw new Exception("We cannot get here");
+            }
+        }
+
+        /// <summary>
         /// Resting signal for a stateful gate, keyed by the gate's own UniqueId rather than a
         /// connection's.
         /// </summary>
